Returning ships always land 0.5 apart and drift 0.005 per day of the return gap, and every flagged ship is spawned at once. With many ships returning on the same day, the row runs far to the right and the harbour scene fills up. These numbers are fixed in code, so tuning the layout means recompiling. Designers should be able to set the spacing and the drift from the inspector, and optionally cap how many returning ships appear for one day value. Defaults must keep today's behaviour exactly.

Each time MainLoad.PerData[4] differs from the stored dayLast, AddShip_Back copies the new value into dayLast, resets backShipNum to 0 and walks every entry of MainLoad.ShipHave_now. Every entry whose field [3] is "1" gets a ship. Its x position is -(0.005f * (MainLoad.DayCD - float.Parse(MainLoad.PerData[12]))) + 0.5f * backShipNum, and backShipNum goes up by one after each spawn. Two literals decide the whole horizontal layout: 0.005 for the drift and 0.5 for the gap between ships. Nothing limits how many ships one pass spawns.

That causes a practical problem. The row grows by 0.5 for every flagged ship, so ten returning ships spread over 4.5 units right of the first one. The first ship's position comes from the elapsed value. Changing the gap, slowing the drift or thinning the crowd all mean editing the literals and rebuilding. Those values describe how the scene looks, not game rules, so they belong on the component.

I plan three serialized fields next to backShipNum. backShipSpacing defaults to 0.5f, backShipDriftPerDay defaults to 0.005f, and maxBackShips defaults to 0, which means no limit. Each field gets a summary comment and a Tooltip so the inspector explains it. SerializeField and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. With these defaults the position formula gives exactly what the literals give today, and the loop never stops early.

The position line then uses backShipDriftPerDay in place of 0.005f and backShipSpacing in place of 0.5f. The rest of the expression stays as it is: the same float.Parse of PerData[12], the same y from (trN - 6) / 10f, the same sortingOrder of 10 - trN. The comment above the line walks through a worked example. I keep that example and note that it assumes the defaults, so it stays true. It still says float.Parse throws for a non-numeric PerData[12], because that is unchanged.

For the cap, I check at the top of the body of the "1" branch, before TrueRandom.GetRanom and Instantiate run. If maxBackShips > 0 and backShipNum >= maxBackShips, the loop breaks. Breaking is enough because backShipNum only grows, so no later entry could pass the check. I considered folding the condition into the for header. Keeping it as its own if makes it readable, and it leaves room for a comment explaining what happens to the skipped ships.

That comment matters because of how dayLast works. It is assigned before the loop runs, so ships cut off by the cap are not retried on the next frame. They come back only when PerData[4] changes again, and the whole flagged set is reconsidered then. This is the intended meaning: at most N returning ships per day value. The comment above backShipNum = 0 currently says each later ship shifts 0.5 further right. That would become false, so I reword it to name backShipSpacing and mention that the counter also drives the limit.

A negative maxBackShips already means no limit under the > 0 test. Still, a negative number in the inspector would mislead whoever reads it. A small OnValidate clamps it to 0 with Mathf.Max, so the field shows the value that actually applies. I do not clamp backShipSpacing or backShipDriftPerDay. A negative spacing that lays ships out leftward, or a zero drift, are reasonable settings. They only change where sprites sit.

The header comment at the top describes returning ships as "spaced 0.5 apart". I rewrite it to name the two new fields with their default values and to describe the optional cap. AddShip_Go is unaffected: departing ships always sit at x 0 and none of the new options apply to them. The random lane, y and sortingOrder for both paths stay as they are.

Here is a worked example with DayCD 100, PerData[12] "40" and three entries flagged "1". Today the ships sit at x -0.3, 0.2 and 0.7. With defaults under the new fields they sit at the same three positions. With backShipSpacing 0.3 and maxBackShips 2, they sit at -0.3 and 0.0, and the third ship is not spawned. TrueRandom is not called for it either. With backShipDriftPerDay 0.01 and everything else default, the first ship starts at -0.6 and the others follow at -0.1 and 0.4.

Callers elsewhere only list the type or create it through a test helper. The fields have initializers, so a freshly added component gets the defaults and nothing those callers see changes. A test should pin down four things. Default fields reproduce the old x values for several flagged ships. A cap of 2 with three flagged ships yields exactly two children from the back pass. A cap of 0 spawns all of them. Changing backShipSpacing moves the second ship by the new gap.

One more edge case: once the cap is reached, the next flagged entry stops the loop, and no later entries are examined, not even unflagged ones. Entries with field [3] other than "1" never spawned anyway, so stopping early loses nothing. The order in which ships are chosen is still the order of ShipHave_now, so the ships kept under a cap are the earliest flagged entries. That order is deterministic, which keeps a test straightforward.

@@ -3,7 +3,8 @@
  * index into ShipHave_now, a departing ship (ShowID 0) is spawned, and the id is reset to -1 so it
  * spawns only once. Each time MainLoad.PerData[4] changes, every ship whose field [3] is "1" is
  * spawned as a returning ship (ShowID 1). Returning ships are offset along x by the elapsed value
- * and spaced 0.5 apart.
+ * times backShipDriftPerDay and spaced backShipSpacing apart (0.005 and 0.5 by default). When
+ * maxBackShips is above 0, at most that many returning ships are spawned per PerData[4] value.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// </summary>
     private string dayLast;
     private int backShipNum;
+
+    /// <summary>
+    /// Horizontal gap between consecutive returning ships spawned for the same PerData[4] value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Horizontal gap between consecutive returning ships")]
+    private float backShipSpacing = 0.5f;
+
+    /// <summary>
+    /// Leftward shift per unit of (DayCD - PerData[12]) applied to every returning ship.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leftward shift per remaining day of a returning ship")]
+    private float backShipDriftPerDay = 0.005f;
+
+    /// <summary>
+    /// Upper bound on returning ships spawned for one PerData[4] value; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most returning ships spawned per day change, 0 for no limit")]
+    private int maxBackShips = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +53,14 @@
     private void initData()
     {
         dayLast = "-1";
+    }
+
+    /// <summary>
+    /// Keeps inspector values honest: a negative limit is reset to 0, which means no limit.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxBackShips = Mathf.Max(0, maxBackShips);
     }
 
     /// <summary>
@@ -69,8 +99,8 @@
         if (dayLast != MainLoad.PerData[4])
         {
             dayLast = MainLoad.PerData[4];
-            // Counts the returning ships spawned for this value so that each later one shifts 0.5
-            // further right.
+            // Counts the returning ships spawned for this value so that each later one shifts
+            // backShipSpacing further right, and so that maxBackShips can stop the loop.
             backShipNum = 0;
 
 
@@ -78,16 +108,23 @@
             {
                 if (MainLoad.ShipHave_now[i][3] == "1")
                 {
+                    // Ships past the limit are not spawned for this value; they are considered
+                    // again only when PerData[4] changes.
+                    if (maxBackShips > 0 && backShipNum >= maxBackShips)
+                    {
+                        break;
+                    }
+
                     int trN = TrueRandom.GetRanom(10);
 
                     GameObject shipNow = Instantiate((GameObject)Resources.Load("AllShip/Scene/" + MainLoad.ShipHave_now[i][0]));
                     shipNow.gameObject.GetComponent<PerShipScene>().ShowID = 1;
                     shipNow.transform.parent = transform;
                     shipNow.transform.localScale = new Vector3(1f, 1f, 1);
-                    // x = -0.005 * (DayCD - PerData[12]) + 0.5 * backShipNum; with DayCD 100 and
-                    // PerData[12] "40", the second ship sits at -0.3 + 0.5 = 0.2. float.Parse
-                    // throws if PerData[12] is not numeric.
-                    shipNow.transform.localPosition = new Vector3(-(0.005f * (MainLoad.DayCD - float.Parse(MainLoad.PerData[12]))) + 0.5f * backShipNum, (trN - 6) / 10f, 0);
+                    // x = -backShipDriftPerDay * (DayCD - PerData[12]) + backShipSpacing * backShipNum;
+                    // with the defaults 0.005 and 0.5, DayCD 100 and PerData[12] "40", the second
+                    // ship sits at -0.3 + 0.5 = 0.2. float.Parse throws if PerData[12] is not numeric.
+                    shipNow.transform.localPosition = new Vector3(-(backShipDriftPerDay * (MainLoad.DayCD - float.Parse(MainLoad.PerData[12]))) + backShipSpacing * backShipNum, (trN - 6) / 10f, 0);
                     shipNow.transform.GetComponent<SpriteRenderer>().sortingOrder = 10 - trN;
                     
                     backShipNum++;
